The rows carry five numeric columns, AirLw, AirLp, CaseLw, CaseLp and Dp_st_min, but this model offers no direct way to ask for components that stay at or below given values in them. A caller has to load the list and sift it afterwards. Inside the data layer we want to fetch only the rows within upper limits on any mix of these columns, alone or together with an existing where condition. The result should come sorted by Id, and a limit that is not a finite number should be refused. Existing list and key lookups must behave as they do now.

The model has one query text, built from the Column names, and its list method appends whatever the caller's where condition renders before handing the string to a DataCollection. The header describes the key lookup as an equality condition on Id. Nothing in these lines knows that AirLw, AirLp, CaseLw, CaseLp and Dp_st_min are quantities. They are simply five doubles read by index, so the natural question "which rows are at or below this value" has no direct expression here.

The cost of that gap is practical. Suppose three rows have AirLp values of 33, 35 and 38 and a caller accepts at most 35. Today the unfiltered query brings back all three, and the caller drops the third one after the fact. With the limit in the query, the database returns the rows with 33 and 35 only. The bound is inclusive because an upper limit is normally read as "up to and including".

I want the limits to be a small type of their own, with one nullable double per column. Five loose double parameters on a method would be easy to put in the wrong order, and the compiler would not notice. A dictionary keyed by Column would accept columns that hold text, which would then need a runtime check. With named properties a caller can only limit the five columns that make sense, and a property left null means no limit on that column.

A condition class for "less than or equal" may already exist next to the equality one, but that still has to be checked, and I do not want to rest this on a guess about its name or constructor. Implementing IWhereCondition here has a similar problem, because the interface probably has only ToQuery but I would be relying on that. What these lines do show is that a DataCollection takes a finished query string and a connection, so producing the string is enough.

Combining limits with an existing condition needs care. The present code appends the condition's text directly to the base query, so that text brings its own where keyword. Tacking " and AirLp <= 35" onto the end would work for a plain equality, but if a condition renders alternatives joined by or, the extra term would bind only to the last alternative and let rows through that break the limit. It would also fail outright if a condition ever rendered to nothing.

So I put the existing query, with its condition already applied, into a derived table and place the limits in the outer where clause. The inner condition is evaluated as a unit whatever it contains, and the limits apply to everything it lets through. The same wrapper serves the case without a condition, which keeps the two entry points to one line each. The database behind this is probably one that accepts an aliased subquery in from, as nearly all do, and that is worth confirming on the real connection.

The outer select must not use a star. The getters read by position, so the outer list has to repeat the Column names in the same order as the inner one. I therefore pull the joined names out into their own static string and use it for both levels. Static fields initialise in the order they are written, so that string has to stand before the query that uses it. Otherwise the base query would be formatted with a null and lose its columns. The text of the base query itself comes out the same as before.

For a limit of 35 on AirLp and no condition, the new text selects all the column names from the present query as candidates, followed by "where AirLp <= 35 order by Id". Adding 50 for Dp_st_min gives "where AirLp <= 35 and Dp_st_min <= 50 order by Id". With no limit set there is no where clause at all, and every candidate row comes back in Id order. I think that is the right reading of an empty set of limits, and it spares callers a special case.

The sort on Id is a deliberate part of the new lookup. A list of candidates that changes order between two identical requests is awkward to present and to test. I leave the two existing list methods without a sort, since giving them one would alter the order their callers get today, and that is not what is being asked.

Number formatting is the trap most likely to hide. If the limit 35.5 were formatted with the current culture on a machine that uses a decimal comma, the text would read "AirLp <= 35,5", which is a broken statement. I format with the invariant culture, so it always reads 35.5, and with the round-trip format so that no digits of the caller's value are lost. Negative limits need no special treatment, because "AirLp <= -5" is an ordinary comparison.

NaN and the infinities have no usable numeric literal, and would turn into words in the query that the database takes for column names at best. I reject them with an ArgumentOutOfRangeException that carries the column name and the value, so the fault shows up where the limit is wrong and before any query text reaches the collection. Someone who wants no limit leaves the property null, which makes an infinite limit unnecessary anyway.

Database nulls deserve a sentence in the documentation. A comparison with null is not true in SQL, so a row with no AirLw is left out as soon as AirLw is limited. I consider that correct: a row whose value is unknown cannot be said to stay within the limit. If AirLw is not limited, the same row can still come back, and its getter then treats the null exactly as it does for the existing lists.

The names stay apart from GetList on purpose. A second two-argument overload taking the limits would make a call with a literal null first argument ambiguous at compile time, and a distinct name also tells the reader that the order is different. I keep the new methods internal like their neighbours. The limits type is public, so that whatever exposes the lookup further out can take it in its own signature. That outer exposure is probably a separate step elsewhere in the project.

Tests can pin most of this with a handful of rows: a value equal to the limit is included, one just above it is not, two limits must both hold, and no limits returns everything sorted by Id. One test should combine a condition made of alternatives with a limit, because that is the case the derived table exists for. Another should run with a decimal-comma culture and a limit of 35.5, and a last one should check that NaN is refused. Reading Type, the last column, from a returned row confirms that the positions survive the outer select.

@@ -5,7 +5,9 @@
  * enum-value order, so a column's position in the query matches the number its getter passes.
  * GetList hands that query, optionally followed by a where clause, to a DataCollection together
  * with the caller's connection. GetByKey builds an Id equality condition and returns the first
- * item of that list. Every setter is empty, so values change only by loading another row.
+ * item of that list. GetListWithinLimits wraps the query in an outer select that keeps only rows
+ * at or below the given UpperLimits and sorts them by Id. Every column setter is empty, so values
+ * change only by loading another row.
  */
 using CYSADEX.Data.DataCollections;
 using CYSADEX.Data.DataConditions.Implementations;
@@ -15,6 +17,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 
 namespace CYSADEX.Data.Models
@@ -44,6 +47,61 @@
             : base(rdr)
         {
         }
+
+        #region limits
+
+        /// <summary>
+        /// Highest values a row may have to be returned by GetListWithinLimits. Each property is
+        /// named after the column it limits. A property left null sets no limit.
+        /// </summary>
+        public class UpperLimits
+        {
+            public double? AirLw { get; set; }
+
+            public double? AirLp { get; set; }
+
+            public double? CaseLw { get; set; }
+
+            public double? CaseLp { get; set; }
+
+            public double? Dp_st_min { get; set; }
+
+            /// <summary>
+            /// Returns a where clause with a leading space, or an empty string if no limit is set.
+            /// A row with a database null in a limited column fails the comparison and is left out.
+            /// </summary>
+            internal string ToQuery()
+            {
+                List<string> comparisons = new List<string>();
+                AddComparison(comparisons, Column.AirLw, AirLw);
+                AddComparison(comparisons, Column.AirLp, AirLp);
+                AddComparison(comparisons, Column.CaseLw, CaseLw);
+                AddComparison(comparisons, Column.CaseLp, CaseLp);
+                AddComparison(comparisons, Column.Dp_st_min, Dp_st_min);
+
+                if (comparisons.Count == 0)
+                {
+                    return string.Empty;
+                }
+                return " where " + string.Join(" and ", comparisons);
+            }
+
+            private static void AddComparison(List<string> comparisons, Column column, double? limit)
+            {
+                if (!limit.HasValue)
+                {
+                    return;
+                }
+                if (double.IsNaN(limit.Value) || double.IsInfinity(limit.Value))
+                {
+                    throw new ArgumentOutOfRangeException(column.ToString(), limit.Value, "A limit must be a finite number.");
+                }
+                // The invariant culture keeps the decimal point a point on every machine.
+                comparisons.Add(string.Format(CultureInfo.InvariantCulture, "{0} <= {1:R}", column, limit.Value));
+            }
+        }
+
+        #endregion
 
         #region public columns
 
@@ -469,11 +527,17 @@
 
         #region static methods
         /// <summary>
+        /// Every Column name in enum-value order. It must stay above sql, because static fields are
+        /// initialised in the order they are written.
+        /// </summary>
+        private static string columnList = string.Join(", ", Enum.GetNames(typeof(Column)));
+
+        /// <summary>
         /// Built once, when the type is first used. The result is "select Id, Oc_p04_o01, ...,
         /// Oc_text, Counter, ..., Type from [ProductWizardSearch_3_ControlComponents]". The table name has no schema,
         /// so it resolves against the connection's default schema.
         /// </summary>
-        private static string sql = string.Format("select {0} from [ProductWizardSearch_3_ControlComponents]", string.Join(", ", Enum.GetNames(typeof(Column))));
+        private static string sql = string.Format("select {0} from [ProductWizardSearch_3_ControlComponents]", columnList);
 
         /// <summary>
         /// Same index rule as above. Where a property is declared in the class has no effect on the
@@ -506,7 +570,8 @@
         /// <summary>
         /// AirLw, AirLp, CaseLw, CaseLp and Dp_st_min are read with
         /// GetNonNullableValue&lt;double&gt;. The ...Chk and OutleV columns before them are text
-        /// read with GetNullOrStringValue.
+        /// read with GetNullOrStringValue. These five double columns are the ones UpperLimits can
+        /// limit.
         /// </summary>
         [DisplayName("AirLw")]
         public virtual double AirLw { get { return GetNonNullableValue<double>((int)Column.AirLw); } set {} }
@@ -563,6 +628,32 @@
         internal static DataCollection<ProductWizardSearch_3_ControlComponentsLegacy> GetList(IWhereCondition whereCondition, DbConnection cn)
         {
             return new DataCollection<ProductWizardSearch_3_ControlComponentsLegacy>(sql + whereCondition.ToQuery(), cn);
+        }
+
+        /// <summary>
+        /// Returns the rows at or below every limit that is set, sorted by Id. Without any limit it
+        /// returns all rows in that order.
+        /// </summary>
+        internal static DataCollection<ProductWizardSearch_3_ControlComponentsLegacy> GetListWithinLimits(UpperLimits limits, DbConnection cn)
+        {
+            return new DataCollection<ProductWizardSearch_3_ControlComponentsLegacy>(BuildLimitQuery(sql, limits), cn);
+        }
+
+        /// <summary>
+        /// Same as above, but only for rows that also meet whereCondition.
+        /// </summary>
+        internal static DataCollection<ProductWizardSearch_3_ControlComponentsLegacy> GetListWithinLimits(IWhereCondition whereCondition, UpperLimits limits, DbConnection cn)
+        {
+            return new DataCollection<ProductWizardSearch_3_ControlComponentsLegacy>(BuildLimitQuery(sql + whereCondition.ToQuery(), limits), cn);
+        }
+
+        /// <summary>
+        /// Puts the query in a derived table, so its own where clause is evaluated as a unit before
+        /// the limits apply. The outer select repeats columnList to keep the getter indexes valid.
+        /// </summary>
+        private static string BuildLimitQuery(string query, UpperLimits limits)
+        {
+            return string.Format("select {0} from ({1}) as candidates{2} order by {3}", columnList, query, limits.ToQuery(), Column.Id);
         }
 
         internal static ProductWizardSearch_3_ControlComponentsLegacy GetByKey(int id, DbConnection cn)
